When a launcher test fails, the failure usually says little about what went wrong. A misspelt control name ends in a bare index error. A dialog that never opened ends in an out-of-range error instead of saying no dialog appeared. A dialog that opens after the last planned answer makes the test hang for good. A game that never starts reports only "Assert.True() Failure". Every failure should instead name the control, dialog or file involved and show what the dialogs actually said. No existing check may get weaker.

These tests drive the real Main form, and most of them go through two small helpers, Find and Answer. Both are quiet when something goes wrong. Find indexes the result of form.Controls.Find with [0] and casts it to T. For a name that does not exist, say "btnStartGme", the test dies with an IndexOutOfRangeException whose text is "Index was outside the bounds of the array." It does not name the control or the form. If the control exists but has the wrong type, the cast fails with an InvalidCastException that does not name the control either. I want Find to fail through xunit with a sentence naming both. For the typo above that is "No control named btnStartGme on Main". For a type mix-up it says the control is a Button, not a TextBox. The second check also means the later cast can only succeed, because both checks come before it.

Answer is the larger problem. Its timer tick finds the visible modal form, reads its text and sets DialogResult to the next planned answer. It does this until messages.Count equals answers.Length, and after that it simply returns. If the launcher opens one more dialog than the test planned, nothing answers it. ShowDialog never returns, action() never returns, and the whole run hangs with no output at all. That is the worst failure a test can have. I want such a dialog recorded, closed with Cancel so the code under test can go on, and reported once action() returns with an assertion that lists the unexpected texts next to the ones that were answered. Calls that open exactly as many dialogs as they have answers, or fewer, behave as before. The ClearRecords case with No at the seventh question passes eight answers and expects seven messages, so it is not affected.

Cancelling brings up one subtlety. Right after a tick sets DialogResult, the dialog may still count as Visible on the next tick, 20 ms later, while its modal loop winds down. Before all answers are used, that would make the old code record and answer the same dialog twice. At the end it would now look like an unexpected dialog. So I remember the form that was answered last and skip it when it shows up again. Each MessageBox.Show and, probably, each error dialog is a new form instance, so a reference comparison is enough. This also means a slow-closing dialog can no longer eat a second answer, which could only have hidden a bug.

The text reading inside the tick also needs attention. It always looks up the private msgbox_text field and then, for anything that is not an ErrorDialog, calls text.GetValue. Where that field does not exist, the call throws a NullReferenceException inside a timer tick running in a modal loop, far from the assertion that matters. I move the reading into its own helper. It returns ErrorMessage for an ErrorDialog and msgbox_text when the field exists. Otherwise it returns a bracketed note that names the dialog's type and title and says the dialog has no msgbox_text. Any assertion on that text then fails and shows which dialog it could not read. The two known cases return exactly what they return today.

Many call sites then index the result directly: messages[0] in the missing-files and start-game tests, and [7] in the clear-records test. When fewer dialogs opened than expected, the failure is an ArgumentOutOfRangeException from List. The message texts that were collected are lost, and they are exactly what would explain the failure. I add a small accessor that asserts the index is within range and otherwise fails with "Expected a dialog at index 7, got 7:" followed by the numbered texts. A formatting helper that numbers each message on its own line serves this accessor, the unexpected-dialog assertion and the ClearRecords count check. With nothing collected it prints "(no dialog)" so the sentence still reads. It needs StringBuilder, so System.Text joins the usings.

I looked at a catch-all alternative: wrapping each test in try/catch and dumping state. I rejected it. It would need edits in every test, and the information it could dump is thinner than what the helpers already hold at the moment of failure. Changing Answer to throw on any count mismatch is also wrong, because ClearRecords deliberately passes more answers than get used. The check belongs only where a dialog would otherwise be left open.

The start-game test has its own blind spot. The constructor runs chmod +x on the shell-script game.exe and throws away the exit status. If chmod fails, the only sign comes much later: after up to 10 s of polling, Assert.True(File.Exists("started")) fails with no text. I keep the Process in a using block, store its ExitCode in a field, and put it in the assertion message together with whether Program/game.exe still exists. When the script never ran, the failure then says whether it was never made executable or has gone missing. The constructor itself does not start failing, because tests that never run the game should not depend on chmod.

The remaining bare assertions get messages that say what the expectation means. The launcher stayed open after starting the game. The launcher closed although game.exe could not be started. The records were deleted although the seventh question was answered No. The records are still there after seven Yes. The Directory.Exists checks and the IsDisposed and Visible checks keep their exact conditions; only the text that shows on failure is new.

In ClearRecords, Assert.Equal(7, Answer(...).Count) becomes a stored list and Assert.True(messages.Count == 7, ...). The condition is identical, but a wrong count now prints the questions the launcher actually asked. That shows at once whether a question was added, dropped or repeated. The [7] indexings go through the new accessor. Assert.Equal("RECORDS DELETED HAVE FUN", ...) and Assert.StartsWith("No saved data found.", ...) stay as they are.

In the missing-files test I replace the messages list with a single string taken through the accessor. The two Contains checks and the DoesNotContain check look at that string exactly as they looked at messages[0]. The start-game test works the same way for its three Contains checks on the launch error.

Two examples. Today, if the first dialog in MissingFilesAreNamed never opened, Answer would return an empty list and messages[0] would throw ArgumentOutOfRangeException. Now the failure reads "Expected a dialog at index 0, got 0:" followed by "(no dialog)". Today, if clearing the records asked an eighth question before the result message, the eighth planned answer (OK) would go to that question. The result message would then open with no answer left and the test would hang. Now that last dialog is cancelled, action() returns, and the assertion lists it as opened after all 8 answers were used, with the eight answered texts printed beneath it.

Nothing here touches the launcher, the ini format or the registry values. Every existing assertion keeps its condition. The only behaviour a passing run could notice is that a dialog nobody planned for is now cancelled instead of left open forever. To pin this down I would run the suite with a misspelt control name, with one answer too few for ClearRecords, and with chmod made to fail. Each should end in a readable sentence rather than a bare exception or a hang.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -24,6 +25,8 @@
         private const String REGPATH = @"HKEY_CURRENT_USER\" + REGKEY;
         private String startDirectory = Environment.CurrentDirectory;
         private String folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Kept so a game that never starts can say whether game.exe was made executable
+        private int chmodExitCode;
 
         // Lay out the game folder: an ini file and a game.exe that leaves a file named started
         public MainTests()
@@ -37,7 +40,11 @@
             // game.exe is a shell script, so the tests need a system that runs scripts, hence the
             // chmod.
             File.WriteAllText("Program/game.exe", "#!/bin/sh\ntouch started\n");
-            Process.Start("chmod", "+x Program/game.exe").WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x Program/game.exe"))
+            {
+                chmod.WaitForExit();
+                chmodExitCode = chmod.ExitCode;
+            }
             // With no launcher key, each Main opens as a first start; false ignores a missing key.
             Registry.CurrentUser.DeleteSubKeyTree(REGKEY, false);
         }
@@ -58,7 +65,10 @@
 
         private static T Find<T>(Form form, String name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " on " + form.GetType().Name);
+            Assert.True(found[0] is T, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
         }
 
         private static String Ini(String key)
@@ -76,6 +86,10 @@
         private static List<String> Answer(Action action, params DialogResult[] answers)
         {
             List<String> messages = new List<String>();
+            // Dialogs that open once every answer is used; each is cancelled so the test fails
+            // instead of hanging.
+            List<String> unexpected = new List<String>();
+            Form answered = null;
             // A Forms timer ticks on the UI thread, so it runs inside the modal dialog's message
             // loop while action waits.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -86,18 +100,56 @@
                 foreach (Form open in Application.OpenForms)
                     if (open.Modal && open.Visible)
                         dialog = open;
+                // The dialog just answered may still be visible for a tick while it closes.
+                if (dialog == null || dialog == answered)
+                    return;
+                if (messages.Count == answers.Length)
+                {
+                    unexpected.Add(Read(dialog));
+                    dialog.DialogResult = DialogResult.Cancel;
+                    answered = dialog;
+                    return;
+                }
                 // Each answer is used once, in order; messages.Count indexes the next one.
-                if (dialog == null || messages.Count == answers.Length)
-                    return;
-                // Mono's message box keeps its text in msgbox_text
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                messages.Add(dialog is ErrorDialog ? ((ErrorDialog)dialog).ErrorMessage : (String)text.GetValue(dialog));
+                messages.Add(Read(dialog));
                 dialog.DialogResult = answers[messages.Count - 1];
+                answered = dialog;
             };
             timer.Start();
             action();
             timer.Dispose();
+            Assert.True(unexpected.Count == 0, "Dialogs opened after all " + answers.Length + " answers were used:" + Describe(unexpected) + "\nanswered:" + Describe(messages));
             return messages;
+        }
+
+        // The text of a dialog: ErrorDialog's message, or the message box's msgbox_text
+        private static String Read(Form dialog)
+        {
+            if (dialog is ErrorDialog)
+                return ((ErrorDialog)dialog).ErrorMessage;
+            // Mono's message box keeps its text in msgbox_text
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (text == null)
+                return "<" + dialog.GetType().FullName + " titled \"" + dialog.Text + "\" has no msgbox_text>";
+            return (String)text.GetValue(dialog);
+        }
+
+        // The dialogs' messages, numbered one per line, for an assertion's failure text
+        private static String Describe(List<String> messages)
+        {
+            if (messages.Count == 0)
+                return "\n  (no dialog)";
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < messages.Count; i++)
+                text.Append("\n  [" + i + "] " + messages[i]);
+            return text.ToString();
+        }
+
+        // The message at index; fails with the messages seen when fewer dialogs opened
+        private static String At(List<String> messages, int index)
+        {
+            Assert.True(index < messages.Count, "Expected a dialog at index " + index + ", got " + messages.Count + ":" + Describe(messages));
+            return messages[index];
         }
 
         [Fact]
@@ -158,14 +210,14 @@
         {
             File.Delete("Program/game.exe");
             // Constructing Main is enough to raise the dialog; the form is never shown.
-            List<String> messages = Answer(delegate { new Main().Dispose(); }, DialogResult.OK);
-            Assert.Contains("game.exe could not be found!", messages[0]);
-            Assert.DoesNotContain("Mungyodance.ini", messages[0]);
+            String message = At(Answer(delegate { new Main().Dispose(); }, DialogResult.OK), 0);
+            Assert.Contains("game.exe could not be found!", message);
+            Assert.DoesNotContain("Mungyodance.ini", message);
 
             File.Delete("Data/Mungyodance.ini");
-            messages = Answer(delegate { new Main().Dispose(); }, DialogResult.OK);
-            Assert.Contains("Mungyodance.ini could not be found!", messages[0]);
-            Assert.Contains("game.exe could not be found!", messages[0]);
+            message = At(Answer(delegate { new Main().Dispose(); }, DialogResult.OK), 0);
+            Assert.Contains("Mungyodance.ini could not be found!", message);
+            Assert.Contains("game.exe could not be found!", message);
         }
 
         [Fact]
@@ -219,19 +271,19 @@
             // Waits at most 10 s (100 × 100 ms), since the game runs as a separate process.
             for (int i = 0; i < 100 && File.Exists("started") == false; i++)
                 Thread.Sleep(100);
-            Assert.True(File.Exists("started"));
-            Assert.True(form.IsDisposed);
+            Assert.True(File.Exists("started"), "game.exe left no started file within 10 s (chmod exit code " + chmodExitCode + ", Program/game.exe exists: " + File.Exists("Program/game.exe") + ")");
+            Assert.True(form.IsDisposed, "The launcher stayed open after starting the game");
 
             // game.exe gone after the window opened
             form = Open();
             // Deleted after opening, so the constructor's file check passes and the start button
             // meets the missing file.
             File.Delete("Program/game.exe");
-            List<String> messages = Answer(Find<Button>(form, "btnStartGame").PerformClick, DialogResult.OK);
-            Assert.Contains("Error launching Mungyodance 3!", messages[0]);
-            Assert.Contains("./Data/Mungyodance.ini DOES exist!", messages[0]);
-            Assert.Contains("./Program/game.exe DOES NOT exist!", messages[0]);
-            Assert.True(form.Visible);
+            String message = At(Answer(Find<Button>(form, "btnStartGame").PerformClick, DialogResult.OK), 0);
+            Assert.Contains("Error launching Mungyodance 3!", message);
+            Assert.Contains("./Data/Mungyodance.ini DOES exist!", message);
+            Assert.Contains("./Program/game.exe DOES NOT exist!", message);
+            Assert.True(form.Visible, "The launcher closed although game.exe could not be started");
             form.Close();
         }
 
@@ -246,13 +298,14 @@
             DialogResult[] lastNo = (DialogResult[])yes.Clone();
             // No at the seventh question ends it: seven messages and the folder kept.
             lastNo[6] = DialogResult.No;
-            Assert.Equal(7, Answer(clear.PerformClick, lastNo).Count);
-            Assert.True(Directory.Exists("Data/MachineProfile"));
-
-            Assert.Equal("RECORDS DELETED HAVE FUN", Answer(clear.PerformClick, yes)[7]);
-            Assert.False(Directory.Exists("Data/MachineProfile"));
-
-            Assert.StartsWith("No saved data found.", Answer(clear.PerformClick, yes)[7]);
+            List<String> messages = Answer(clear.PerformClick, lastNo);
+            Assert.True(messages.Count == 7, "Expected seven questions before the No, got " + messages.Count + ":" + Describe(messages));
+            Assert.True(Directory.Exists("Data/MachineProfile"), "The records were deleted although the seventh question was answered No");
+
+            Assert.Equal("RECORDS DELETED HAVE FUN", At(Answer(clear.PerformClick, yes), 7));
+            Assert.False(Directory.Exists("Data/MachineProfile"), "The records are still there after seven Yes");
+
+            Assert.StartsWith("No saved data found.", At(Answer(clear.PerformClick, yes), 7));
             form.Close();
         }
 
